After a potion is brewed and collected, the cauldron journal always returns to its first entry, so a player brewing the same potion again has to scroll back down to it each time. The journal should come back with the cursor and the info pages on the potion just brewed, or on the first entry if that potion is not in the list. Opening the cauldron screen should still start on the first entry. In both cases the next page flip and the key-item state should follow the entry the cursor is on, not the one hovered earlier.

When a potion is collected, BackToPrevious rebuilds the journal through RefreshSelectPotionLayout and makes the select layout active again. Its own comment says it should "make sure the cursor is in last active potion list", but nothing in the code does that. The refresh calls SetLayoutColumnAndRow(0,0) and sets both journal pages to entry 0, and BackToPrevious then sets both pages to entry 0 a second time. The comment states the intent and the code contradicts it.

This matters because brewing is repetitive. A player who wants three of the potion on row 3 is sent to row 0 after each one and has to walk down again. The class already holds selectedPotionID, the potion chosen for the brew, so the information needed to return to the right place is available when the journal comes back.

A second fault sits next to the first. lastActiveListID holds the row of the previous hover and is compared with the new one to choose the flip direction. The refresh moves the cursor and the pages but leaves that field alone. If the last hover was row 3 and the cursor is put on row 0, the field still says 3. Moving down to row 1 is then judged against 3 and looks like a move up the list. Any code that places the cursor has to carry this field with it.

The key-item flag has the same weakness. It is matched to an entry only in the hover handler, so placing the cursor directly leaves it describing whichever entry was hovered before. Once the journal can land on any row, I want one routine that sets the two pages, the flag and the remembered index together, so that no later caller can update three of the four and forget the last.

The simplest approach would be to store the row number when the potion is picked and reuse it afterwards. I decide against that because the journal is refreshed before the cursor is placed, and collecting a potion may well change what the journal lists; I would have to check the layout class to be sure. Looking the potion up by its ID after the refresh gives the right row either way, and needs no extra field that could go stale.

That ordering is why I split the refresh instead of giving it a row parameter. With a parameter, BackToPrevious would have to work out the row before the journal is refreshed. With the split, RefreshSelectPotionLayout only refreshes the list and the button handlers, FindJournalRow then searches the refreshed entries, and PlaceJournalCursor moves the cursor. Call does the same refresh and passes 0, so opening the screen still starts at the top.

Take a potion on row 3 that has just been collected. Today the cursor goes to row 0, both pages show entry 0, and lastActiveListID stays at whatever was hovered last, most likely 3. Afterwards FindJournalRow returns 3, the cursor goes to column 0, row 3, both pages show entry 3 and the remembered index is 3. Moving down to row 4 is compared with 3 and counts as an increase, which matches what the player sees.

Now take a player who hovers row 3, closes the screen and opens it again. The cursor starts on row 0 both before and after the change. Today the remembered index is still 3, so the first move to row 1 is treated as a decrease. With the index set to 0 along with the pages, the same move is treated as an increase. This is the one difference on opening, besides the key-item flag now describing entry 0.

The search has to cope with rows that hold nothing. The hover handler already tests the result of GetPotionData for null, so I do the same and skip such rows. If no row matches, the search returns 0, which is where the journal lands today. When the same potion appears on two rows the first one wins; I doubt that occurs, and it would still show the right potion.

Order inside the placement matters too. Moving the cursor may itself raise a hover, depending on how the button cursor works, and that hover would write its own values to the pages and the index. I therefore set the entry after the cursor, so the final state belongs to the requested row. BackToPrevious also keeps its existing habit of setting the pages again once the layout has been switched, now with the found row in place of 0. What remains to check in the running game is that showing and activating the select layout does not push the row back to 0 on its own.

Moving the flag update into UpdateKeyItemFlag lets the hover handler and the cursor placement share one null check. Hovering behaves as before: the flag is still left untouched when the entry has no potion. Everything new is private, and the methods that change are not renamed, so UIManager and UIPrefabPool, which hold references to PotionCraftUI, are unaffected.

A test should brew a potion from a row other than the first, collect it, and check that the cursor row, both pages, the key-item flag and the remembered index all agree on that row. The same check belongs on the path that crafts from a saved recipe, since that probably ends in the same handler. Two more cases are worth pinning down: opening the screen after hovering a lower row gives row 0 with a remembered index of 0, and a selected potion that is absent from the journal falls back to row 0.

@@ -5,7 +5,8 @@
  * sync. Every button press is routed by the current state, and for the recipe and puzzle states
  * also by the sub-state those layouts report. A typical brew goes from journal pick, to material
  * chosen, to piece placed, and back to the inventory until the craft is confirmed. itemUsedList
- * records each material in order so it can be undone last-first or saved as a recipe.
+ * records each material in order so it can be undone last-first or saved as a recipe. Collecting
+ * the finished potion returns to the journal with the cursor on the entry that was just brewed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,10 @@
         //Hide all layout by default
         HideLayout((int)PotionCraftUIState.INVENTORY_BY_CATEGORY);
 
-        // Resets the journal cursor to row 0 and the info pages to entry 0 before the select
-        // layout is shown.
+        // Opening always starts from the top: the journal cursor goes to row 0 and the info pages
+        // to entry 0 before the select layout is shown.
         RefreshSelectPotionLayout();
+        PlaceJournalCursor(0);
         potionCraftPuzzleLayout.RefreshCauldron();
         ShowLayout((int)PotionCraftUIState.POTION_SELECT);
         ChangeLayout((int)PotionCraftUIState.POTION_SELECT);
@@ -397,12 +399,55 @@
             _potionSelectButton.OnButtonExecuted2 = GoToRecipe;
             _potionSelectButton.OnButtonHovered = ShowPotionInfo;
         }
-
-        potionSelectLayout.SetLayoutColumnAndRow(0,0);
+    }
+
+    /// <summary>
+    /// Moves the journal cursor to a row and brings the info pages to the same entry. The entry is
+    /// set after the cursor, so it holds even if placing the cursor raises a hover.
+    /// </summary>
+    private void PlaceJournalCursor(int _row){
+        potionSelectLayout.SetLayoutColumnAndRow(0,_row);
         potionSelectLayout.buttonCursor.SetCursorTarget(potionSelectLayout.GetCurrentActiveButton);
 
-        activePage.Set(0,false);
-        nextPage.Set(0,false);
+        ShowJournalEntry(_row);
+    }
+
+    /// <summary>
+    /// Shows an entry on both pages without a flip. The key-item flag and lastActiveListID move
+    /// with it, so the next hover is compared with the entry that is really on screen.
+    /// </summary>
+    private void ShowJournalEntry(int _listID){
+        activePage.Set(_listID,false);
+        nextPage.Set(_listID,false);
+
+        UpdateKeyItemFlag(_listID);
+        lastActiveListID = _listID;
+    }
+
+    /// <summary>
+    /// Keeps the layout's key-item flag matched to the given entry; an entry without a potion
+    /// leaves the flag as it is.
+    /// </summary>
+    private void UpdateKeyItemFlag(int _listID){
+        PotionSO _potionSO = activePage.GetPotionData(_listID);
+        if(_potionSO != null){
+            potionSelectLayout.isKeyItem = _potionSO.isKeyItem;
+        }
+    }
+
+    /// <summary>
+    /// Finds the journal row that lists a potion, or row 0 if none does. Call it after the journal
+    /// is refreshed, so that it searches the current entries.
+    /// </summary>
+    private int FindJournalRow(PotionEnum.PotionID _potionID){
+        for(int i=0; i < potionSelectLayout.row; i++){
+            PotionSO _potionSO = activePage.GetPotionData(i);
+            if(_potionSO != null && _potionSO.GetPotionID == _potionID){
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -475,7 +520,7 @@
 
     /// <summary>
     /// Row index of the previous hover, compared with the new one to choose the flip direction; it
-    /// starts at 0.
+    /// starts at 0, and ShowJournalEntry sets it when the cursor is placed without a hover.
     /// </summary>
     int lastActiveListID;
 
@@ -514,11 +559,7 @@
             nextPage.Set(_listID, false);
         }
             
-        PotionSO _potionSO = activePage.GetPotionData(_listID);
-        if(_potionSO != null){
-            // Keeps the layout's key-item flag matched to the hovered entry.
-            potionSelectLayout.isKeyItem = _potionSO.isKeyItem;
-        }
+        UpdateKeyItemFlag(_listID);
         
         lastActiveListID = _listID;
     }
@@ -653,16 +694,17 @@
     private void BackToPrevious(object s, EventArgs e){
         DisableControl();
 
-        //Back to potion select UI and make sure the cursor is in last active potion list
+        //Back to potion select UI and make sure the cursor is on the potion that was just brewed
         RefreshSelectPotionLayout();
+        int _brewedRow = FindJournalRow(selectedPotionID);
+        PlaceJournalCursor(_brewedRow);
 
         //Back to potion select layout
         ShowLayout((int)PotionCraftUIState.POTION_SELECT);
         ChangeLayout((int)PotionCraftUIState.POTION_SELECT);
 
         //Make sure the potion info page back to active and close the show condition
-        activePage.Set(0,false);
-        nextPage.Set(0,false);
+        ShowJournalEntry(_brewedRow);
         
         HideLayout((int)PotionCraftUIState.INVENTORY_BY_CATEGORY);
 
